On the M4, the bayonet and the gun disturb each other. Starting a bayonet attack while rounds are still being loaded does not stop the reload, so another round can go in and the insert animation can play over the stab; firing a shot does stop it. The delayed strike also reuses whatever spread the last shot left behind, and its short reach and wide box stay active after the strike is over. A bayonet attack should end a running reload just as a shot does, strike straight ahead, and leave the gun's own behaviour untouched.

The weapon has two attacks that live on one object and share its members. The gun side uses the reload state and the spread, and the bayonet side uses a flag that makes the trace short and wide. I see three spots where one side leaves something behind that the other then picks up, and all three come from the same cause: neither attack tidies up at the boundary between them.

The most visible spot is the reload. In fire, a running reload is ended right after baseFire: if isStartReload is set, reloadEndTime goes to 0 and isStartReload goes to false. In secondaryFire there is no counterpart. It plays the animation through setSecoundaryFireAnim, moves the timers 1000 ahead and leaves the reload exactly as it was.

That matters because the reload does not lock attacks for its whole length. The comment in startReload says the lock covers opening animation 33 plus one insert animation 34, and that reloadClip handles each further round afterwards. From the second round on, the player is therefore free to attack while isStartReload is still true and reloadEndTime still points at a coming moment.

Take an example in which the first round is already in, Clip is 4, CarryClip is 19, and the next round is due at 5600. The player stabs at ClientTime 5200. Under the present lines both attack timers become 6200, but reloadEndTime stays 5600. At 5600, in the middle of the attack, the frame code probably calls reloadClip, which makes it 5 and 18 and puts insert animation 34 over the stab. Under the new lines reloadEndTime is 0 from 5200 on, so no round comes due and the counts stay at 4 and 19.

I considered going the other way and refusing the bayonet until the reload has finished. That would take away an attack the player can make today, and it would contradict the primary fire, which interrupts. A weapon loaded round by round is meant to be cut short, so the behaviour of fire is the model to follow. I move those two assignments into interruptReload and let both attacks call it, so they cannot drift apart again.

For fire nothing changes in effect. The call sits in the same position after baseFire, tests the same flag and clears the same two members. In secondaryFire I put the call first, ahead of the animation, so that the stab begins on a weapon that is no longer reloading. The timers keep their 1000.

There is one boundary to keep in mind. At the very instant the opening lock ends, the first round is due as well, so whether it lands before an attack on that same instant depends on the order of the calls in the frame code. A shot already has that property today and the bayonet now shares it. I do not try to hand out the round early, because the insert has not been completed at that point.

The second spot is the spread. The fire method sets spread to 0.035 and calls fireBullets without passing it, so fireBullets must take it from the member. PostFrame calls the same fireBullets for the strike without setting spread at all. The strike therefore runs with 0.035 once the gun has been fired, and with the initial value before that, which is probably zero. A stab should not become less accurate because of an earlier shot.

With a reach of 160, a spread of 0.035 amounts to at most about 5.6 units sideways at the far end, if it is applied as a plain fraction of the distance. That is small beside a box of ±40, yet it can decide a hit at the edge. Under the new lines the strike always runs with spread 0, whether or not a shot came first. Afterwards the old value goes back, so anything else that reads spread between shots still finds 0.035.

The third spot is the melee flag. PostFrame stores the result of DelayAttack in isMeleeStartAttack, makes the strike and leaves the flag true until PostFrame runs again. On consecutive frames that is harmless, because the next DelayAttack probably returns false. But if the weapon is put away straight after the strike, PostFrame probably stops running for it, and the flag can survive until it is drawn again. A shot fired before the next PostFrame would then reach 160 instead of 20000.

Clearing the flag in fire would also cover that case, but it would leave the wrong reach and box visible to anyone who asks for them in between. I prefer to make the flag true only for the length of the strike itself. PostFrame then merely asks DelayAttack whether the strike is due, and strikeWithBayonet sets the melee state, traces once and puts the gun state back. CheckMeleeStartAttack still runs ahead of DelayAttack, because that order decides when the strike comes.

The restore belongs in a finally block. Today an exception out of fireBullets leaves the flag true only until the next frame, because PostFrame overwrites it every time. Once PostFrame no longer writes it, a plain reset after the call could be skipped and the weapon would stay in melee mode until a later strike ran to its end. The finally closes that gap and still lets the exception through. The one assumption is that fireBullets does its tracing before it returns; since the six pellets rely on spread in the same way that is very likely, but it deserves a check.

Nothing changes for code that creates the weapon. WeaponConstant builds it with a constructor that takes no arguments, and that stays valid. Both helpers are private, and the overrides keep their signatures. The comments need care: the summary on isMeleeStartAttack, the overview at the top and the note in startReload all describe who ends a reload or how long melee values apply, so I bring them in line with the new behaviour.

A test should start a reload, let the first round in, call secondaryFire and check that isStartReload is false, reloadEndTime is 0 and both ammunition counts are unchanged. A second one should fire, let a strike come due and check that the trace sees spread 0 and reach 160, while afterwards spread is 0.035 and shotDistance returns 20000. A third should interrupt a reload with a shot, as that path now runs through the shared helper. A stab without a running reload is worth one more case, since the helper must then leave reloadEndTime alone.

@@ -1,10 +1,12 @@
 /*
  * Configures a Type 6 scatter weapon with a bayonet, 7 rounds loaded and 28 in reserve, reloaded
- * one round at a time through startReload and reloadClip. Primary fire traces six pellets at 0.035
- * spread with a 20000 reach. The bayonet attack runs in two steps. First, secondaryFire plays the
- * animation, locks both attack timers for 1000 and sets meleeStartAttack. PostFrame then asks
- * DelayAttack whether the delayed strike is due and, if so, traces it with a 160 reach and a box
- * of ±40 by ±40 by ±45 taken from getMins and getMaxs.
+ * one round at a time through startReload and reloadClip; either attack ends a running reload and
+ * keeps the rounds already loaded. Primary fire traces six pellets at 0.035 spread with a 20000
+ * reach. The bayonet attack runs in two steps. First, secondaryFire ends any running reload, plays
+ * the animation, locks both attack timers for 1000 and sets meleeStartAttack. PostFrame then asks
+ * DelayAttack whether the delayed strike is due and, if so, strikeWithBayonet traces it with a 160
+ * reach, no spread and a box of ±40 by ±40 by ±45 taken from getMins and getMaxs. The melee values
+ * apply only while that trace runs, so they never reach the gun.
  */
 using SSJJ.Battle;
 using SSJJ.Manager;
@@ -40,8 +42,10 @@
         #region Press Attack
 
         /// <summary>
-        /// Set by PostFrame from DelayAttack just before its fireBullets call; getMins, getMaxs and
-        /// shotDistance switch between melee and gun values based on it.
+        /// True only while strikeWithBayonet runs its fireBullets call; getMins, getMaxs and
+        /// shotDistance switch between melee and gun values based on it. Outside that call it is
+        /// false, so a shot always gets the gun values, even if PostFrame has not run since the
+        /// last strike.
         /// </summary>
         private bool isMeleeStartAttack = false;
 
@@ -70,8 +74,10 @@
             isStartReload = true;
             player.ResetFov();
 
-            // Attacks stay locked for the opening animation 33 plus one insert animation 34;
-            // reloadClip then handles each further round.
+            // Attacks stay locked for the opening animation 33 plus one insert animation 34, so
+            // neither attack can come before the first round is due. reloadClip then handles each
+            // further round, and during those a shot or a bayonet attack ends the reload through
+            // interruptReload.
             float time = AnimationManager.Instance.GetViewAnimDuration(player, 34);
             time += AnimationManager.Instance.GetViewAnimDuration(player, 33);
             reloadEndTime = player.ClientTime + time;
@@ -83,6 +89,24 @@
             deploy();
         }
 
+        /// <summary>
+        /// Ends a running reload because the player attacks. Rounds that reloadClip has already
+        /// moved into Clip stay there; the round still being inserted is not counted and stays in
+        /// CarryClip. Loading the rest takes a new reload.
+        /// </summary>
+        private void interruptReload()
+        {
+            if (!isStartReload)
+            {
+                return;
+            }
+
+            // reloadEndTime is cleared together with the flag so that no further round comes due
+            // in the middle of the attack.
+            reloadEndTime = 0;
+            isStartReload = false;
+        }
+
         public override void reloadClip(PlayerEntity player)
         {
             if (Clip < MaxClip && CarryClip > 0)
@@ -111,11 +135,7 @@
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             baseFire(player);
-            if (isStartReload)
-            {
-                reloadEndTime = 0;
-                isStartReload = false;
-            }
+            interruptReload();
             spread = 0.035f;
 
             for (int i = 0; i < 6; ++i)
@@ -138,6 +158,10 @@
 
         public override void secondaryFire(PlayerEntity player, int seed, int buttons)
         {
+            // Without this the next round would come due during the attack and play insert
+            // animation 34 over the stab.
+            interruptReload();
+
             setSecoundaryFireAnim(player);
 
             NextSecondaryAttackTimer = player.ClientTime + 1000;
@@ -179,12 +203,35 @@
         {
             CheckMeleeStartAttack(player);
 
-            // CheckMeleeStartAttack runs before DelayAttack, and the result is stored so the
-            // fireBullets call below sees the melee box and reach.
-            isMeleeStartAttack = DelayAttack(player);
-            if (isMeleeStartAttack)
+            // CheckMeleeStartAttack runs before DelayAttack, which tells whether the delayed strike
+            // is due in this frame.
+            if (DelayAttack(player))
+            {
+                strikeWithBayonet(player, seed, buttons);
+            }
+        }
+
+        /// <summary>
+        /// Traces the delayed bayonet strike with the melee box and reach and without spread, then
+        /// puts the gun values back.
+        /// </summary>
+        private void strikeWithBayonet(PlayerEntity player, int seed, int buttons)
+        {
+            // fire leaves its pellet spread behind; the strike must not depend on whether a shot
+            // came before it.
+            var gunSpread = spread;
+            spread = 0;
+            isMeleeStartAttack = true;
+            try
             {
                 fireBullets(player, seed, buttons);
+            }
+            finally
+            {
+                // PostFrame does not reset these, so they have to be restored even if the trace
+                // throws.
+                isMeleeStartAttack = false;
+                spread = gunSpread;
             }
         }
         #endregion
